A tab item only raises events when it is selected or unselected. Showing the page that belongs to a tab, and making the active tab look active, has to be wired by hand on both events of every item. Changing whether a tab can be selected has no visible effect either. Let each tab item optionally own a page that is active only while the tab is selected, assignable in the inspector or from code, and optionally tint a graphic for its normal, selected and non-selectable states. Items that use neither must behave as today.

The item today is purely a state holder with two events. A click reaches SelectSelf through the button listener, the item sets _selected to true, hands itself to the parent UITab and invokes onSelected. On the way out, UnselectSelf invokes onUnselected and clears _selected. Nothing in that flow touches anything a user can see, so the two things nearly every tab bar needs, a page that appears and a tab that looks active, are left to whoever wires the events.

That wiring is easy to get wrong because it comes in pairs. Each item needs one handler on onSelected to show its page and a mirror handler on onUnselected to hide it, and forgetting the second leaves two pages on screen. The selectAble setter has a similar gap: it stores the value and does nothing else, so a tab that has been turned off looks exactly like one that can be used.

I want the item itself to own both, since it already knows the moments at which they change. Putting a list of pages on UITab would be the other obvious home, but then the pages have to be kept in step with the items by index, and the manager would have to learn about each item's colors. The item is told directly when it gains or loses selection, because UITab calls UnselectSelf on the previous one, so no new contract between the two classes is needed.

The shape is two optional references, a page and a highlight graphic, plus three colors. With both references empty, the two refresh methods fall through without doing anything, which is what existing scenes get, as well as items that the tests build with AddComponent. I keep the page and the highlight in separate methods because selectAble affects only the color. Toggling it has no business activating or deactivating a page.

Order matters when selecting. I refresh after tabManager.selected = this and before onSelected.Invoke(). The header says that the parent deselects the previous item, so by then the old page should already be hidden and the new one comes up second. Doing it before onSelected means a handler that fills or animates the page finds it active. When unselecting, I leave the event where it is, ahead of _selected = false, and hide the page afterwards. An onUnselected handler therefore still sees the page active and can read from it, and the value of isSelected during that event does not move.

Take two tabs, A and B, each with its own page, with A selected. Under the present lines, clicking B sets B's _selected to true, A's to false, and fires A's onUnselected and B's onSelected; both page objects keep whatever active state they had, so if A's page was up and nobody wired the events, it stays up. Under the new lines the same click ends with A's page inactive and B's page active, and the events fire in the same order as before.

For the colors, take an unselected item with a highlight and selectAble set to false. At present the setter stores false and the graphic is untouched. With the change, the graphic goes from the normal default of 0.78 grey at full alpha to the same grey at alpha 0.5, and setting selectAble back to true restores it. If the item is selected when selectAble becomes false, it keeps the selected color, white by default: turning the flag off does not unselect the item, and its page is still showing, so painting it as blocked would misreport which tab is open.

Awake also needs a refresh. The comment in UnselectSelf says UITab.Awake unselects every item, which hides the pages of items present at that point, but an item instantiated later would probably miss that pass and leave its page visible. Awake order between the parent and its items is not something I want to rely on either. Since both methods read _selected rather than assuming a starting state, an item that was already selected before its own Awake shows its page instead of hiding it.

Tabs built from code cannot use the inspector, so the page needs a public property. Its setter applies the current state immediately: a page given to an unselected item is hidden, and one given to the selected item is shown. If the item is selected and already has a different page, the old one is deactivated first, otherwise replacing it would leave both up. An unselected item has no reason to touch the page it gives up.

One arrangement I do not support is the same page on several items. An unselected item waking late would hide a page that the selected item had just shown. Counting owners would solve that at a cost out of proportion to the need, so the tooltip says each item needs its own page. On the highlight side, Button's default color tint works through the canvas renderer rather than Graphic.color, so the two multiply instead of overwriting each other, and using the button's own image as the highlight is fine.

A test should build two items under a UITab, assign a page to each from code, and check that exactly one page is active after each selection. It should also pin that the page is active inside an onSelected handler and still active inside an onUnselected one, that replacing the page of a selected item deactivates the old one, and that an item with no page or highlight goes through the same sequence without error.

@@ -2,6 +2,9 @@
  * Makes a Button act as one tab. A click calls SelectSelf, which marks the item selected, hands it
  * to the parent UITab, then fires onSelected. The parent UITab deselects the previous item through
  * UnselectSelf.
+ *
+ * An item can also own a page, active only while the item is selected, and a highlight graphic,
+ * tinted for the normal, selected and not selectable states. Both are optional.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +21,23 @@
         [SerializeField]
         bool _selectAble = true;
 
+        [SerializeField]
+        [Tooltip("Optional. Active only while this item is selected. Each item needs its own page.")]
+        GameObject _page;
+
+        [SerializeField]
+        [Tooltip("Optional. Tinted with the colors below.")]
+        Graphic _highlight;
+
+        [SerializeField]
+        Color _normalColor = new Color(0.78f, 0.78f, 0.78f, 1f);
+
+        [SerializeField]
+        Color _selectedColor = Color.white;
+
+        [SerializeField]
+        Color _blockedColor = new Color(0.78f, 0.78f, 0.78f, 0.5f);
+
         public UnityEvent onSelected;
         public UnityEvent onUnselected;
 
@@ -30,12 +50,17 @@
             set
             {
                 _selectAble = value;
+                RefreshHighlight();
             }
         }
 
         void Awake()
         {
             button.onClick.AddListener(SelectSelf);
+
+            // The parent may have selected this item already, so apply the state as it is now.
+            RefreshPage();
+            RefreshHighlight();
         }
 
         public void SelectSelf()
@@ -63,6 +88,11 @@
 
             tabManager.selected = this;
 
+            // After the parent has unselected the previous item, and before the event, so that
+            // handlers find the page active.
+            RefreshPage();
+            RefreshHighlight();
+
             onSelected.Invoke();
         }
 
@@ -71,6 +101,48 @@
             // Fires even if the item was not selected, as when UITab.Awake unselects every item.
             onUnselected.Invoke();
             _selected = false;
+            RefreshPage();
+            RefreshHighlight();
+        }
+
+        // Setting it applies the current state at once, for tabs that are built from code.
+        public GameObject page
+        {
+            get
+            {
+                return _page;
+            }
+            set
+            {
+                // The page on screen must not stay there once it is replaced.
+                if (_selected && _page != null && _page != value)
+                {
+                    _page.SetActive(false);
+                }
+
+                _page = value;
+                RefreshPage();
+            }
+        }
+
+        void RefreshPage()
+        {
+            if (_page != null)
+            {
+                _page.SetActive(_selected);
+            }
+        }
+
+        void RefreshHighlight()
+        {
+            if (_highlight == null)
+            {
+                return;
+            }
+
+            // A selected item keeps its selected color even when selectAble is turned off.
+            Color idleColor = _selectAble ? _normalColor : _blockedColor;
+            _highlight.color = _selected ? _selectedColor : idleColor;
         }
 
         public bool isSelected
